When the 3D model plus cloud command reuses a partly overlapping cached pair, it clips the cached mesh and the cached cloud to the area and downloads only the missing rectangles. If either clip gives nothing back, that file is silently left out, nothing replaces it, and the model can end up with a hole where the cache was meant to help. The command should still obtain that kind of data for the whole area without fetching the other kind again. Any server request that ends up contributing no file should be named before the closing message, so an incomplete model is not mistaken for a finished one.

The hybrid path starts with two empty lists, ctx.dxfs and ctx.lass, and clips the cached mesh and cloud to the outline of the area. Each clip can come back null. Today a non-null result goes into its list, and a null one is passed over by a plain if with no else. The loop that follows walks faltantes, and that holds only the parts of the box the cache does not cover. So once the cached half is skipped, nothing else in this path asks for the ground it was meant to supply.

The cause is that the list of rectangles to download is fixed before anyone knows whether the cached files are usable. faltantes is correct only on the assumption that both local clips succeed. When one fails, the assumption breaks for that kind of file alone, yet the same list still drives both downloads. The fix therefore belongs where the clip results are first known, by deciding separately for mesh and cloud what the server still owes.

A small example shows it. Take an area from 0 to 100 in both X and Y, with a cached pair covering X 0 to 40, so the one missing rectangle is X 40 to 100. Suppose the mesh clip returns null, the cloud clip works, and each download yields one usable file. At present ctx.dxfs ends up with a single mesh for X 40 to 100 and ctx.lass with two clouds. The user reads "montado: 1 malha(s) + 2 nuvem(ns)", which looks perfectly healthy although 40 percent of the surface is absent.

With the new behaviour the mesh request for that same input becomes the whole box, 0 to 100, while the cloud request stays X 40 to 100. The lists again hold one mesh and two clouds, so the summary line reads exactly the same, but the single mesh now spans the area. A separate line beforehand says that nothing usable for the mesh was found on disk and that the whole area is being requested. That matters, because the counts alone cannot tell the two situations apart.

The cheapest alternative is to fall back to the uncut cached file, sobreposto.meshP or sobreposto.nuvemP. I don't like it here. The cached pair only overlaps the area, so the raw file may reach well beyond it. A null clip may also mean that an irregular outline never touches the cached part at all, in which case the raw file would bring in nothing but foreign terrain. Asking the server for the area and clipping the answer is right under either reading of null.

Another option is to request only the overlapped rectangle in place of the failed half. That would transfer less, but the code at hand has the coverage and the missing pieces, not their intersection, and deriving it means either building a new Bbox or chaining SubtrairRetangulo in ways I would first have to verify. aoi.Bbox is already there and needs no arithmetic. Since the whole box replaces the missing rectangles for that kind, no part is requested twice and no surface is doubled.

I also considered abandoning the hybrid path as soon as either half is null and downloading everything. That would repair the hole, but it would throw away a perfectly good cached cloud because of a bad mesh, and the dense cloud is probably the heavier of the two files. Keeping the kinds independent preserves whatever reuse is still possible, and costs just one small decision method called twice.

The consequence is that the two request lists may differ in length. With three missing rectangles and a failed mesh clip, the mesh has one request and the cloud has three. The loop becomes a count of rounds up to the longer list. Round one downloads the whole mesh and the first cloud piece in parallel, and rounds two and three download cloud only, with an already completed empty list standing in for the mesh. When both clips succeed, both lists are faltantes and every round asks for the same pair of rectangles as now.

I keep the rounds sequential on purpose. Running a mesh chain and a cloud chain side by side would be shorter to write, but it would let clipping steps overlap that today follow one another, and I have no evidence from this code that they tolerate it. The shared seq counter also stays as it is, so clipped files from different rounds still get distinct names.

The second half of the need is honesty about what is left over. A cloud piece whose clip is null is dropped after download, and a request can also return an empty list. In a polygonal area that may be entirely legitimate, because a rectangle can lie outside the outline, so treating it as an error would be wrong. Instead I compare the number of files before and after each round and note the rectangle and the kind when nothing was kept.

The full download gets the same check, since an empty ctx.dxfs or ctx.lass there is the largest hole possible. The notes are printed just before "Pronto.", with the X and Y range of each request so the user can find the place in world coordinates. If the second cloud rectangle in a three-piece job spans X 40 to 70 and Y 0 to 100 and yields nothing, the user sees "nuvem: X 40 a 70, Y 0 a 100". Today there is only the overall count. When every request leaves a file, no extra text appears.

The wording stays neutral: requests that ended without data in this area, not failures. The command still reaches its closing messages and returns true, because the stages did finish and a caller relying on that result should not see it change over a rectangle that may be rightly empty. Commands elsewhere are started through new Comandos(), and neither that constructor nor this method's signature is affected; the two helpers are private.

There is a cost to accept. If the outline truly misses the cached part, both clips are null and the whole box is requested where the missing pieces alone would have done. A very large box could probably also be refused by the server where smaller pieces would pass. I prefer both to a hole nobody is told about, though whether the clip methods can distinguish "empty" from "failed" is worth checking later, as it would let this case be narrowed.

A test should pin the decision per kind: a usable clip puts one file in the list and leaves the requests equal to the missing rectangles, while a null clip leaves the list empty and gives one request equal to the area's box. Beyond that, a run with one null half should show one request for that kind and the usual pieces for the other, and an empty list from any request should produce exactly one note with the right kind and range. A run in which every request leaves a file should produce no note at all.

@@ -2,7 +2,9 @@
  * Builds a 3D view of an area by combining a support mesh (DXF) with a dense point cloud (LAS). It
  * picks one of three ways to get the files: reuse a cached pair that fully contains the area, mix
  * a partly overlapping cached pair with downloads of the missing rectangles, or download
- * everything. It then builds a colour grid from the cloud, prepares and inserts the mesh pieces
+ * everything. When a cached file of the mix gives no usable clip, that kind of file is downloaded
+ * for the whole area instead. Requests that leave no file behind are listed at the end. The
+ * command then builds a colour grid from the cloud, prepares and inserts the mesh pieces
  * inside an undo group, attaches the cloud blocks, zooms to the area and switches to a realistic
  * visual style. The EtapasModelo3DNuvem context holds the shared state, and its methods are passed
  * as delegates that run in a fixed order.
@@ -74,6 +76,9 @@
                 (string meshP, string nuvemP, Bbox cobertura) sobreposto = (null, null, null);
                 List<Bbox> faltantes = null;
                 double fracao = 0.0;
+                // Server requests that contributed no file to the model, described for the closing
+                // messages.
+                List<string> lacunas = new List<string>();
                 // Overlap is searched only when no containing mesh exists. faltantes holds the
                 // parts of the bbox outside the cached coverage. fracao is the overlapped area
                 // divided by the bbox area, with a floor of 1.0 on the divisor. Example: a 100x100
@@ -107,24 +112,31 @@
                     ctx.lass = new List<string>();
                     string meshLocal = await RecortarDxfMeshFora(sobreposto.meshP, aoi.VerticesMundo, System.IO.Path.Combine(ctx.tmp, "mesh_" + ctx.chave + "_loc.dxf"));
                     string nuvemLocal = await RecortarLasFora(sobreposto.nuvemP, aoi.VerticesMundo, ComNuvem(System.IO.Path.Combine(ctx.tmp, "nuvem_" + ctx.chave + "_loc.las"), ctx.munNuvem));
-                    if (meshLocal != null)
-                    {
-                        ctx.dxfs.Add(meshLocal);
-                    }
-                    if (nuvemLocal != null)
-                    {
-                        ctx.lass.Add(nuvemLocal);
-                    }
+                    // Mesh and cloud are decided separately: losing one cached half must not cost
+                    // the other one its reuse.
+                    List<Bbox> pedidosMalha = PedidosDoHibrido("malha", meshLocal, ctx.dxfs, faltantes, aoi.Bbox);
+                    List<Bbox> pedidosNuvem = PedidosDoHibrido("nuvem", nuvemLocal, ctx.lass, faltantes, aoi.Bbox);
 
                     // One counter is shared by mesh and cloud names, so every clipped piece gets a
                     // distinct file name.
                     int seq = 0;
-                    foreach (Bbox pedaco in faltantes)
+                    int rodadas = Math.Max(pedidosMalha.Count, pedidosNuvem.Count);
+                    for (int rodada = 0; rodada < rodadas; rodada++)
                     {
                         progresso.Etapa(1, "pedindo os pedaços que faltam ao servidor");
-                        Task<List<string>> tarefaMalha = baixarMalha(pedaco);
-                        Task<List<string>> tarefaNuvem = baixarNuvem(pedaco);
-                        // The mesh and cloud for a piece download in parallel, but the pieces
+                        // The two lists can differ in length. A kind with no request left in this
+                        // round gets null here and an empty result below.
+                        Bbox pedidoMalha = rodada < pedidosMalha.Count ? pedidosMalha[rodada] : null;
+                        Bbox pedidoNuvem = rodada < pedidosNuvem.Count ? pedidosNuvem[rodada] : null;
+                        int malhasAntes = ctx.dxfs.Count;
+                        int nuvensAntes = ctx.lass.Count;
+                        Task<List<string>> tarefaMalha = pedidoMalha != null
+                            ? baixarMalha(pedidoMalha)
+                            : Task.FromResult(new List<string>());
+                        Task<List<string>> tarefaNuvem = pedidoNuvem != null
+                            ? baixarNuvem(pedidoNuvem)
+                            : Task.FromResult(new List<string>());
+                        // The mesh and cloud of a round download in parallel, but the rounds
                         // themselves are handled one after another.
                         await Task.WhenAll(tarefaMalha, tarefaNuvem);
                         foreach (string mesh in tarefaMalha.Result)
@@ -147,6 +159,9 @@
                                 ctx.lass.Add(recortada);
                             }
                         }
+
+                        AnotarLacuna(lacunas, "malha", pedidoMalha, ctx.dxfs.Count - malhasAntes);
+                        AnotarLacuna(lacunas, "nuvem", pedidoNuvem, ctx.lass.Count - nuvensAntes);
                     }
 
                     Ed.WriteMessage($"\n  [híbrido] montado: {ctx.dxfs.Count} malha(s) + {ctx.lass.Count} nuvem(ns)");
@@ -162,6 +177,8 @@
                     await Task.WhenAll(tarefaMalha, tarefaNuvem);
                     ctx.dxfs = tarefaMalha.Result;
                     ctx.lass = tarefaNuvem.Result;
+                    AnotarLacuna(lacunas, "malha", aoi.Bbox, ctx.dxfs.Count);
+                    AnotarLacuna(lacunas, "nuvem", aoi.Bbox, ctx.lass.Count);
                 }
 
                 progresso.Etapa(2, "montando a cor a partir da nuvem");
@@ -236,6 +253,17 @@
                 undoAberto = false;
                 Ed.WriteMessage(Cronometro.Resumo());
                 Ed.WriteMessage("\n  (malha e nuvem baixam em paralelo: a soma das etapas pode passar de 100%)");
+                // A request that left no file behind may be a hole in the model, so each one is
+                // named before the closing text.
+                if (lacunas.Count > 0)
+                {
+                    Ed.WriteMessage($"\n  Atenção: {lacunas.Count} pedido(s) ao servidor terminaram sem dados nesta área:");
+                    foreach (string lacuna in lacunas)
+                    {
+                        Ed.WriteMessage("\n    " + lacuna);
+                    }
+                }
+
                 Ed.WriteMessage("\nPronto. Malha para cortar e apoiar, nuvem para ler e desenhar.");
                 Ed.WriteMessage("\n  ative o OSNAP de nuvem de pontos para desenhar sobre ela.\n");
                 progresso.Concluir(null);
@@ -285,4 +313,34 @@
         // Reached only after one of the catch blocks has handled an exception.
         return false;
     }
+
+    /// <summary>
+    /// Decides what the server still has to deliver for one kind of file in the hybrid path. A
+    /// usable cached clip goes into the list and only the missing rectangles are requested.
+    /// Without one the whole area is requested, because the missing rectangles leave out exactly
+    /// the part the cache was meant to supply.
+    /// </summary>
+    private List<Bbox> PedidosDoHibrido(string tipo, string recorteLocal, List<string> arquivos, List<Bbox> faltantes, Bbox area)
+    {
+        if (recorteLocal != null)
+        {
+            arquivos.Add(recorteLocal);
+            return faltantes;
+        }
+
+        Ed.WriteMessage($"\n  [híbrido] {tipo}: nada aproveitável no disco — pedindo a área inteira ao servidor...");
+        return new List<Bbox> { area };
+    }
+
+    /// <summary>
+    /// Notes a request that contributed no file. This is not an error: in a polygonal area a
+    /// rectangle can lie outside the outline. A null request means nothing was asked for.
+    /// </summary>
+    private static void AnotarLacuna(List<string> lacunas, string tipo, Bbox pedido, int arquivosGuardados)
+    {
+        if (pedido != null && arquivosGuardados == 0)
+        {
+            lacunas.Add($"{tipo}: X {pedido.MinX:F0} a {pedido.MaxX:F0}, Y {pedido.MinY:F0} a {pedido.MaxY:F0}");
+        }
+    }
 }
